The updater asks the MCU for its firmware version and stores the reply, but never uses it. The full erase, write, CRC and flip cycle runs even when the device already has the file's version. Callers want an opt-in way to finish at once, as passed, when the versions match. The default must stay a forced reflash, and a late version reply must never cut short an erase already in progress.

Today GetMcuSwVersionIndHandler reads the major and minor bytes at payload offsets 2 and 3 into mcuVersion and sets mcuFwVersionReceived. It then sends the erase frame, shows "Erasing MCU flash memory" and arms the 10 s timeout, whatever the version is. Its own comment says the bytes are stored but not compared. fileVersion is filled from the file header in the constructor, so both values are at hand when the reply arrives. The only missing piece is a decision based on them. Without it, reflashing an already current device costs a full erase and write of the inactive bank and a device reset.

I want this to be opt-in. The current caller constructs the updater and calls StartUpdate, and it must keep getting a forced reflash. So I add a public bool field, false by default, in the same public-field style as updateProgress and updateState. A new constructor parameter would break the existing call. When the field is set and both major and minor match, the handler stops the timers and reports 100 progress with the text "MCU firmware is already up to date". It sets updateState to UPDATE_SUCCESSFULL and calls UpdateFinished with passed true and reconnectionRequired false, because no flip happens and the device does not reset. That keeps the delegate's documented meaning intact: the second flag stays true only after a successful flip.

The awkward case is timing. If no reply comes within 3 s, OnGetMcuVersionTimeoutTimerElapsed disables getMcuVersionTimeoutTimer and sends the erase itself. A reply arriving after that must not report success while the bank is being erased. So the skip only applies while getMcuVersionTimeoutTimer.Enabled is still true, which is exactly the window before the fallback fires. A stray reply before StartUpdate also sees the timer disabled and takes the normal path. On the skip path I stop getMcuVersionTimeoutTimer explicitly, though the fallback would already do nothing once mcuFwVersionReceived is true. I also stop timeoutTimer so its 10 s window cannot later call UpdateFinished with a failure. The late-reply path keeps its current behaviour unchanged.

Take a file of version 2.5 and a device that replies with major 2 and minor 5 within 3 s. With the option off, both the present and new code send the erase and carry on through the writes. With the option on, the new code sends nothing more and finishes with (true, false). If the device replies 2.4, the erase follows as before. If it replies 2.5 only after 4 s, the fallback has already erased, so the handler proceeds the old way.

I also rewrite the handler comment, which would otherwise claim the version is never compared. A test should cover four cases: option off, match gives an erase; option on, match gives no frame and (true, false); option on, mismatch gives an erase; option on, match after the fallback gives an erase.

@@ -38,6 +38,12 @@
         /// erase.
         /// </summary>
         bool mcuFwVersionReceived = false;
+        /// <summary>
+        /// When true, a version reply that matches the file's major and minor version ends the
+        /// update as passed without erasing or writing flash. Off by default, so the device is
+        /// always reflashed.
+        /// </summary>
+        public bool skipIfSameVersion = false;
         public Version fileVersion = new Version();
         public PRODUCT_TYPE fileProductType;
 
@@ -91,11 +97,27 @@
 
         public void GetMcuSwVersionIndHandler(byte[] payload, int len_payload)
         {
-            // The version's major and minor bytes sit at payload offsets 2 and 3; they are stored
-            // but not compared, and the erase follows either way.
+            // The version's major and minor bytes sit at payload offsets 2 and 3. They are only
+            // compared with the file's version when skipIfSameVersion is set; otherwise the erase
+            // follows either way.
             mcuVersion.Major = payload[2];
             mcuVersion.Minor = payload[3];
             mcuFwVersionReceived = true;
+
+            // A reply that comes after the fallback timer has already started the erase is not
+            // used to skip, since the inactive bank is then being erased.
+            if (skipIfSameVersion && getMcuVersionTimeoutTimer.Enabled &&
+                mcuVersion.Major == fileVersion.Major && mcuVersion.Minor == fileVersion.Minor)
+            {
+                getMcuVersionTimeoutTimer.Stop();
+                timeoutTimer.Stop();
+                SetText?.Invoke("MCU firmware is already up to date", Color.Black);
+                ReportProgress?.Invoke(100, 2);
+                updateState = UPDATE_STATE.UPDATE_SUCCESSFULL;
+                // No flip happens, so the device does not reset and no reconnection is needed.
+                UpdateFinished.Invoke(true, false);
+                return;
+            }
 
             byte[] Frame = MinFrameBuilder.GetEraseInactiveBankFrame();
             MIN.min_send_frame(ref min.Ctx, (byte)TASK_IDS.TASK_FLASH, Frame, (byte)Frame.Length);
